The properties dialog for a library item centers the item's preview in the black panel. If the item is larger than the panel, it is cut off on both sides and nothing in the dialog brings the hidden parts into view. People renaming a large item cannot see all of what they are naming. Oversized previews should be scrollable with scroll bars, the mouse wheel, and Page Up and Page Down from the name box, with Ctrl added for sideways. The dialog should still open on the middle of the item, and previews that fit should stay centered.

PositionPreviewControls subtracts half the control's width from half the panel's client width, does the same for the height, and assigns the results to Left and Top. For anything smaller than the panel that is right. For anything larger the result goes negative, and the comment beside it accepts this openly: the control stays centered and is clipped on both sides. The panel is never told to scroll, so the clipped parts are simply out of reach unless the window can be enlarged enough.

Concrete numbers make it plain. With a client area 300 wide and 200 high and a control of 500 by 150, the present lines give Left = 150 - 250 = -100 and Top = 100 - 75 = 25. A hundred pixels are lost on the left and another hundred on the right. A control of 100 by 50 in the same panel lands at 100 and 75, fully in view, and that result has to survive.

I consider shrinking the preview to fit instead. Assigning a smaller size to a live view only helps if that view redraws itself proportionally, and a view made of child controls would probably just clip its own content. Control.Scale changes bounds but not fonts, and repeating it on every resize accumulates rounding. Painting the view into a bitmap would give up the live view. Scrolling shows the real control at its real size and asks nothing of it, so I choose that.

The panel already derives from ScrollableControl, so AutoScroll does most of the work. What has to change is the arithmetic, because scrollable space never extends left of or above the origin. A control at -100 would leave its left part unreachable even with scroll bars. So I clamp the centered offset at zero and add AutoScrollPosition, which reads back as a non-positive offset. I also give the panel the largest preview width and height as AutoScrollMinSize, so the range does not depend on how a preview is anchored.

For the 500 by 150 control the new lines give a left offset of zero and a content width of 500. A horizontal bar appears; if it takes 17 pixels, the client height becomes 183 and Top is 91 - 75 = 16. The 100 by 50 control still gets 100 and 75, since neither offset is negative and the scroll position is zero. Fitting previews therefore sit exactly where they sit today.

Starting at the top-left corner would change what people see first. On opening I set the scroll position to half the overflow, which is (500 - 300) / 2 = 100 in the example, so Left becomes -100 again, the same horizontal slice as now. I do this in OnShown and not in the constructor, because the bars only take their room from the client area once the window exists, and the overflow should be measured after that.

The trigger for repositioning has to move as well. Today the form's Resize event drives it, but a scroll bar that appears or disappears changes the panel's client area without resizing the form, and the centering on the other axis would then be a few pixels off. The panel's ClientSizeChanged covers both cases, and it is the quantity the formula really uses. The Resize subscription becomes redundant, so its handler gives way to the new one.

The size of the preview is the other input. It is a live view, so it may settle on its final size after it is added, or be scaled together with the form. At present nothing reacts to that until the form is next resized. With a stored scroll range a stale size would be worse than a slightly wrong offset, because part of the control could stay out of reach. So I subscribe to the main control's SizeChanged event and run the same positioning.

These events can nest. Moving a control makes the panel lay itself out, which may remove a bar, which raises ClientSizeChanged and positions everything again before the outer call returns. If the outer call set Left, then Top from a client size it read earlier, it would overwrite the good value with an old one. I therefore read the panel fresh for each control and assign Location in one step. The nested chain ends on its own, because assigning an unchanged location or minimum size does nothing.

The wheel needs some care. When the pointer is over the panel, or the wheel message passes up to it from a preview child, ScrollableControl scrolls and marks the event as handled. While the name box has focus, the message may instead climb from the text box to the form. Overriding OnMouseWheel there passes the turn on to the preview, vertically if there is a vertical bar and sideways otherwise, which is what the panel itself does. One notch up is a Delta of 120 and moves the content back by 120 pixels.

For the keyboard I choose Page Up and Page Down, with Ctrl for sideways movement. Ctrl with the left and right arrows already moves by word in a text box, so the arrows would take something useful away from renaming. I handle the keys in ProcessCmdKey, but only if at least one bar is showing and focus is outside the panel. A live list or editor inside the preview keeps its own paging keys, and with a preview that fits the name box still receives them as today.

Scrolling by an amount goes through one helper, mostly because of a quirk in AutoScrollPosition: it is read as negative and assigned as positive. From a scroll of 100, reading gives -100, and a step of 300 assigns 300 + 100 = 400. The panel limits that to its range, so with 200 pixels of overflow it stops at 200. I need no bounds checks of my own, and a page key pressed at either end leaves the position where it is.

The library tree view creates this dialog from a host and a control, and the constructor keeps that signature, so nothing has to change there. Saving and cancelling are not involved either, since the paging keys are neither Return nor Escape. The summary at the top says the view is centered, which is no longer the full story for large items, so it has to mention scrolling.

A test should pin down the positions first: 100 and 75 for the small control in a 300 by 200 client area, and a non-negative offset relative to the scroll origin for a large one. Then it should show the form and check that the opening scroll is half the overflow, that both far edges can be reached, and that growing the main control after opening extends the range. Enlarging the window until everything fits should remove the bars and leave the preview centered on both axes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for renaming one control library item while previewing it. The constructor builds
  * the controls and deserializes the item's stored control into a live view inside a black preview
- * panel. It then centers that view and fills the name box and caption with the item's current
+ * panel. It then centers that view, or lets the panel scroll over it when the view is larger than
+ * the panel, and fills the name box and caption with the item's current
  * name. Enter or OK goes through Save, which writes the name back to the LibraryControl only when
  * it is not blank. Escape or Cancel leave the name unchanged. The dialog closes when DialogResult
  * is set, so the caller reads OK or Cancel after a modal show.
@@ -59,6 +60,9 @@
             var c = new ControlDeserializer(this.viewHost);
             var view = c.Deserialize(this.control.Control);
             this.panelPreview.Controls.Add(view.MainControl);
+
+            // A live view can still change its size later, which changes the range to scroll over.
+            view.MainControl.SizeChanged += this.previewControl_SizeChanged;
             this.previewControls.Add(new PreviewControl
             {
                 Control = view.MainControl,
@@ -112,22 +116,113 @@
             }
         }
 
-        private void ControlLibraryItemPropertiesForm_Resize(object sender, EventArgs e)
+        private void previewControl_SizeChanged(object sender, EventArgs e)
         {
             this.PositionPreviewControls();
         }
 
+        private void panelPreview_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Also raised when a scroll bar appears or disappears, not only when the form is
+            // resized.
+            this.PositionPreviewControls();
+        }
+
         private void PositionPreviewControls()
         {
+            this.panelPreview.AutoScrollMinSize = this.GetPreviewContentSize();
+
             foreach (var previewControl in this.previewControls)
             {
                 // Centers each preview in the panel's client area using integer halves. A 300-wide
-                // panel and a 100-wide control give Left = 150 - 50 = 100. A control wider than
-                // the panel gets a negative offset, so it stays centered and is clipped on both
-                // sides.
-                previewControl.Control.Left = (this.panelPreview.ClientSize.Width / 2) - (previewControl.Control.Width / 2);
-                previewControl.Control.Top = (this.panelPreview.ClientSize.Height / 2) - (previewControl.Control.Height / 2);
-            }
+                // panel and a 100-wide control give an offset of 150 - 50 = 100. A control wider
+                // than the panel starts at the scroll origin instead, because the panel cannot
+                // scroll to anything left of it.
+                // Moving a control can toggle a scroll bar and re-enter this method, so the panel
+                // is read again for each control and the location is set in one step.
+                var client = this.panelPreview.ClientSize;
+                var origin = this.panelPreview.AutoScrollPosition;
+                previewControl.Control.Location = new Point(
+                    origin.X + Math.Max(0, (client.Width / 2) - (previewControl.Control.Width / 2)),
+                    origin.Y + Math.Max(0, (client.Height / 2) - (previewControl.Control.Height / 2)));
+            }
+        }
+
+        private Size GetPreviewContentSize()
+        {
+            var width = 0;
+            var height = 0;
+            foreach (var previewControl in this.previewControls)
+            {
+                width = Math.Max(width, previewControl.Control.Width);
+                height = Math.Max(height, previewControl.Control.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        private void ScrollPreviewBy(int x, int y)
+        {
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one. The
+            // panel limits the assigned value to its scroll range.
+            var origin = this.panelPreview.AutoScrollPosition;
+            this.panelPreview.AutoScrollPosition = new Point(x - origin.X, y - origin.Y);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Opens on the middle of an oversized preview. The scroll bars take their room from
+            // the panel only once the window exists, so this cannot be done in the constructor.
+            var content = this.GetPreviewContentSize();
+            var client = this.panelPreview.ClientSize;
+            this.panelPreview.AutoScrollPosition = new Point(
+                Math.Max(0, (content.Width - client.Width) / 2),
+                Math.Max(0, (content.Height - client.Height) / 2));
+
+            base.OnShown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The panel handles the wheel itself when it gets it. This covers turns that arrive
+            // from the name box, and like the panel it goes sideways without a vertical bar.
+            if (this.panelPreview.VerticalScroll.Visible)
+            {
+                this.ScrollPreviewBy(0, -e.Delta);
+            }
+            else
+            {
+                this.ScrollPreviewBy(-e.Delta, 0);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused control inside the live preview keeps its own paging keys.
+            var canScroll = this.panelPreview.HorizontalScroll.Visible || this.panelPreview.VerticalScroll.Visible;
+            if (canScroll && !this.panelPreview.ContainsFocus)
+            {
+                var page = this.panelPreview.ClientSize;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollPreviewBy(0, -page.Height);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollPreviewBy(0, page.Height);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        this.ScrollPreviewBy(-page.Width, 0);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        this.ScrollPreviewBy(page.Width, 0);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -178,8 +273,10 @@
             // panelPreview
             // 
             resources.ApplyResources(this.panelPreview, "panelPreview");
+            this.panelPreview.AutoScroll = true;
             this.panelPreview.BackColor = System.Drawing.Color.Black;
             this.panelPreview.Name = "panelPreview";
+            this.panelPreview.ClientSizeChanged += new System.EventHandler(this.panelPreview_ClientSizeChanged);
             // 
             // ControlLibraryItemPropertiesForm
             // 
@@ -194,7 +291,6 @@
             this.MinimizeBox = false;
             this.Name = "ControlLibraryItemPropertiesForm";
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ControlLibraryItemPropertiesForm_KeyUp);
-            this.Resize += new System.EventHandler(this.ControlLibraryItemPropertiesForm_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
